A side menu tab does not slide cleanly when its state changes quickly. If it is activated or deactivated mid-slide, it jumps to the far end and runs the whole slide again. Asking a tab for the state it already has also replays the slide. Activated before it has started, it lands at the origin and takes that as its resting place.

Slides should continue from wherever the tab stands, taking proportionally less time for a shorter way. A repeated request should leave a settled tab still, and early requests should take effect once the tab starts. Full slides and instant changes keep their present distance and timing.

The movement of a tab rests on two vectors, orgPosition and targetPosition, which Start fills from transform.localPosition, the second one 50 units further right. Activate and Deactivate mirror each other. Each sets the activated flag, kills the tweens on the transform, writes the final position straight into localPosition and, when not instant, calls HOTween.From with the opposite position and half a second.

That recipe is right only if the tab is at rest on the opposite side when the call arrives. The start of the slide is always the recorded opposite position and never the place where the tab actually is. Any call that comes at another moment therefore begins with a visible jump. Killing the running tween stops two slides from fighting, but it does nothing for continuity, because the position it leaves behind is overwritten on the next line.

Take a tab resting at (20, -80, 0), so its shifted position is (70, -80, 0). It is sliding back after a Deactivate(false) and has reached x = 50 when Activate(false) arrives. Today localPosition becomes 70 and the From tween starts at 20, so the tab leaps 30 units left and then spends 0.5 seconds covering all 50 units. What I want is a slide from 50 to 70: 20 units out of 50, which at the same proportion takes 0.2 seconds.

The same cause shows when a tab is asked for the state it already has. A Deactivate(false) on the tab at rest at x = 20 puts it at 20 and then tweens from 70, so a tab nobody touched jumps out to the right and slides home. The side menu keeps these buttons in a list and loops over them, so a blanket deactivation is an easy thing to write there. Whether it does that today still has to be checked, but the tab should not punish it either way.

The third symptom is about timing in the component's life. Until Start runs, both vectors are zero. Activate(true) on a fresh tab placed at (20, -80, 0) writes (0, 0, 0) into localPosition. Start then reads that as the resting position and records (0, 0, 0) and (50, 0, 0). So the tab is in the wrong place, it is not shifted although activated is true, and every later slide runs between the wrong points. The comment in Start already admits the first half of this.

For the early calls, the obvious alternative is to record the positions in Awake, or on the first Activate or Deactivate. I don't trust either. The menu creates tabs and probably positions them afterwards, and a reading taken at creation time would then keep the place from before the layout. Start is the latest sensible moment before the first frame and it is where the reading happens now, so I leave it there and make early requests wait for it. A shifted flag holds the last requested side, slideWhenReady remembers whether it was to be animated, and positionsKnown tells the two phases apart.

With that, the fresh tab at (20, -80, 0) stays put when Activate(true) arrives. Start records 20 and 70, sees that the shifted side is wanted and places the tab at x = 70. If the early request was Activate(false), Start begins the ordinary slide instead, 50 units in 0.5 seconds. If an early Activate is followed by an early Deactivate, shifted is false again by the time Start runs, and there is nothing to do because the tab already stands at rest. The activated flag is still set at once in every case, so code that reads it straight after the call gets the same answer as now.

For the slide itself I could keep From and pass it the position read just before the snap. It would work, but it writes the final position only to move away from it again. HOTween.To says directly what is meant: go from the current value to the destination. Killing the old tween first leaves the transform where that tween had brought it, and the new one picks it up there. I keep the kill ahead of everything else, including the instant path, since an earlier slide must not go on moving a tab that has just been placed.

Duration needs a decision. A fixed half second for any distance would make a nearly finished tab crawl over its last few units, and a reversal would look sluggish next to a full slide. Scaling by the remaining distance over the full 50 units keeps the average speed even. I clamp the ratio at one, so a tab that something else has moved further away than a full slide still takes no more than 0.5 seconds. HOTween also has a speed-based mode, but that would mean expressing the existing timing as a speed and would give no such upper limit.

A tab that already stands at its destination needs no tween at all. I compare with Vector3's own equality, which tolerates tiny float differences, and in that case write the exact destination and stop. This also guarantees that the duration handed to HOTween is above zero. Repeating a request in the middle of a slide is a milder case: the tween is replaced by one over the remaining distance. The easing starts afresh, but the position does not jump.

Activate and Deactivate then differ only in the flag and the side, so both can hand over to a single private method. That matters beyond tidiness, because the early-call rule, the kill and the distance check have to hold in both directions, and two mirrored copies are how such rules drift apart. The signatures stay as they are, so callers need no change. The 50 and the 0.5 become named constants, because the 50 is now used both in the movement and in the proportion, and the two uses must agree.

Some limits remain on purpose. The resting position is still read once, in Start, so a menu that moves a tab itself afterwards would see it return to the recorded place on the next change, as happens today. HOTween.Kill(transform) still stops every tween aimed at that transform, not just this slide. Neither is part of the problem here, and changing them would need a closer look at how the menu lays out its tabs.

The comments need care as well. The class description speaks of snapping to the final position and animating from the other one, and the remark in Start warns that early calls move the button to the origin. Both become false, so they have to describe the new rules: waiting for Start, continuing from the present place, and a shorter time for a shorter way.

A test in play mode should pin four things. With rest at x = 20, an Activate(false) at x = 50 never takes the tab left of 50 and ends at 70 after about 0.2 seconds. A Deactivate(false) at rest leaves x at 20 on every frame. Activate(true) before Start gives x = 70 after it, and a following Deactivate(true) returns the tab to 20 and not to 0. Finally, a full slide from rest still takes 0.5 seconds and covers 50 units, which guards the normal case against a slip in the proportion.

@@ -1,8 +1,10 @@
 /*
  * Represents one category tab in the shop side menu, sliding 50 units to the right when active and
- * back when inactive. Start records the resting position and the shifted target; Activate and
- * Deactivate stop any running tween, snap to the final position and, unless instant, animate from
- * the other one. SetCatergoryData stores the category, adds an extra tag for two category ids,
+ * back when inactive. Start records the resting position and the shifted target and carries out a
+ * request that came before it; Activate and Deactivate stop any running tween and bring the button
+ * to its side, at once if instant and otherwise by sliding on from wherever it stands, in less
+ * time when less of the way is left.
+ * SetCatergoryData stores the category, adds an extra tag for two category ids,
  * shows a sale badge when any item carrying the category's tags has a discount, and chooses the
  * icon sprite by category id. The activated flag, categoryData and the press handlers come from
  * ShopMenuButtonBase.
@@ -15,6 +17,10 @@
 
 public class ShopSideMenuButton : ShopMenuButtonBase
 {
+    // Length of a full slide in local units, and its time in seconds.
+    private const float SLIDE_DISTANCE = 50f;
+    private const float SLIDE_DURATION = 0.5f;
+
     public UILabel label;
     public UISprite icon;
     public GameObject saleLabel;
@@ -22,42 +28,42 @@
     private Vector3 orgPosition;
     private Vector3 targetPosition;
 
+    // False until Start has recorded the two positions above.
+    private bool positionsKnown = false;
+
+    // The side that was asked for last: true for the shifted position, false for the resting one.
+    private bool shifted = false;
+
+    // Whether a request that came before Start should be animated once Start runs.
+    private bool slideWhenReady = false;
+
     void Start()
     {
-        // Both positions are unset until Start runs, so Activate or Deactivate called earlier
-        // would move the button to the origin.
+        // The button may still be placed after its creation, so the resting position is read
+        // here and not earlier. Activate and Deactivate leave the button alone until then.
         orgPosition = targetPosition = transform.localPosition;
-        targetPosition.x += 50f;
+        targetPosition.x += SLIDE_DISTANCE;
+        positionsKnown = true;
+
+        // An early request for the resting side needs nothing, the button already stands there.
+        if (shifted)
+        {
+            SetShifted(true, !slideWhenReady);
+        }
     }
 
     public void Activate(bool _instant)
     {
         activated = true;
 
-        // Running tweens are stopped first so an earlier slide cannot keep moving the button after
-        // the snap.
-        HOTween.Kill(transform);
-        transform.localPosition = targetPosition;
-
-        if (!_instant)
-        {
-            // From starts at the resting position and ends at the shifted one set just above, a
-            // 0.5-second slide to the right.
-            HOTween.From(transform, 0.5f, new TweenParms().Prop("localPosition", orgPosition));
-        }
+        SetShifted(true, _instant);
     }
 
     public void Deactivate(bool _instant)
     {
         activated = false;
 
-        HOTween.Kill(transform);
-        transform.localPosition = orgPosition;
-
-        if (!_instant)
-        {
-            HOTween.From(transform, 0.5f, new TweenParms().Prop("localPosition", targetPosition));
-        }
+        SetShifted(false, _instant);
     }
 
     public void SetCatergoryData(CategoryData _categoryData)
@@ -110,9 +116,45 @@
         return false;
     }
 
+    private void SetShifted(bool _shifted, bool _instant)
+    {
+        shifted = _shifted;
+
+        if (!positionsKnown)
+        {
+            // Start carries out the last request made before it.
+            slideWhenReady = !_instant;
+            return;
+        }
+
+        Vector3 destination = shifted ? targetPosition : orgPosition;
+
+        // Running tweens are stopped first so an earlier slide cannot keep moving the button. It
+        // stays where that slide had brought it.
+        HOTween.Kill(transform);
+
+        // A button that already stands at its destination has nothing to slide.
+        if (_instant || transform.localPosition == destination)
+        {
+            transform.localPosition = destination;
+            return;
+        }
+
+        // To starts at the current position, so an interrupted slide goes on without a jump.
+        float duration = GetSlideDuration(destination);
+        HOTween.To(transform, duration, new TweenParms().Prop("localPosition", destination));
+    }
+
     private void ToggleSaleLabel(bool _toggle)
     {
         NGUITools.SetActive(saleLabel, _toggle);
+    }
+
+    private float GetSlideDuration(Vector3 _destination)
+    {
+        // Proportional to the way that is left, and never longer than a full slide.
+        float distance = Vector3.Distance(transform.localPosition, _destination);
+        return SLIDE_DURATION * Mathf.Clamp01(distance / SLIDE_DISTANCE);
     }
 
     private void SetImage()
